SailBlend_StarClass's Update is harder to follow than what it does. The check for manual override appears twice in a row. The wind-angle hold is spread over nested branches that assign the same field on both sides. The morph-then-weight sequence is written out once per path. GetSailPos uses a full if/else to choose between two values. Tidy the class so each of these steps reads once and plainly. Every blend-shape weight, the held wind angle and the reported sail position must stay exactly as they are today for every input.

Update starts with two guards that both test `!manualOveride`. The first also requires `yachtRaceLink!=null` and reads the wind angle. The second computes positionRatio, forwardAmount and forwardPositionRatio. Nothing runs between them that could change manualOveride, so they are really one condition with an inner check on the link. I can nest the link check inside a single `if (!manualOveride)` block. Behaviour stays the same in every case. With the override on, neither part runs. With the override off and no link, locAngle keeps its old value and the ratio easing still runs. With both in place, the angle is read and then the ratios are eased.

The hysteresis itself has more branches than it needs. When the sail is lowered, it copies locAngle into priorMemoryAngle and leaves locAngle alone, so locAngle already equals the held value. When the sail is hoisted, it replaces the held value only if the reading differs by more than memoryAngle, then writes the held value back into locAngle. Both branches end with locAngle equal to priorMemoryAngle. The only difference is whether the held value is replaced unconditionally. That collapses to one condition, `!bSailUp || Mathf.Abs(reading - priorMemoryAngle) > memoryAngle`, followed by returning the held value. I am moving this into a small private method, heldWindAngle, that takes the fresh reading and returns the angle to use. Update then becomes a single assignment into locAngle. The method still writes priorMemoryAngle, because that is the hold's state.

Here are the values the existing comment uses. The sail is hoisted, memoryAngle is 10 and the held value is 200. A reading of 205 differs by 5, which is not more than 10, so today locAngle ends at 200. The new method returns 200 and leaves priorMemoryAngle alone. A reading of 212 differs by 12, so both versions store 212 and use 212. A difference of exactly 10 fails the strict `>` in both, so the held value stays. With the sail lowered and a reading of 205, the old path stores 205 and leaves locAngle at 205. In the new condition, `!bSailUp` is true, so 205 is stored and returned. The worked example now belongs in the method's doc comment, since the inline comment it lived in goes away with the branch.

The tail of Update calls setMorph and then setBlendWeight for the left/right path, and does the same again for the forward path. Each time, tempMorph is the scratch value and the same int[] goes to both calls. I am folding that pair into a private applyPath(ratio, path, weightFactor). Update then has two lines whose arguments show the crossfade directly: positionRatio on morphPathLR at `1f-forwardAmount`, and forwardPositionRatio on morphPathForwardLR at `forwardAmount`. The order of writes stays the same. The LR path is fully set and weighted before the forward path overwrites tempMorph. That order matters if the two paths share a shape index, because the later write wins. The file header's remark about both paths reusing tempMorph, each set just before it is weighted, stays true.

I considered another option: have setBlendWeight call setMorph itself and take a ratio instead of a morphTarget. setBlendWeight is public, though, and other code may call it with a morphTarget it prepared itself. Changing its signature or its meaning would break that, so it stays exactly as it is and the new helper sits beside it. I am also leaving setMorph, tempMorph and the other inherited members untouched. They probably come from SailBlend_Base, which I am not changing. The helper names are new private members, so they are unlikely to clash with anything in the base. That is still worth checking when it compiles.

GetSailPos picks between 0.5f and forwardPositionRatio on bSailUp. An if/else with two returns adds nothing there, so a conditional expression does the same job. Its comment still describes it accurately and stays.

I am leaving the ratio computations inside the guard alone. They are the part most likely to be tuned, and the comment about morphForwardBlend reading the unclamped positionRatio relies on the current statement order. Keeping those four statements in place keeps that comment true. The `bSailUp?0:1` target and the Lerp calls are also untouched, so the easing is exactly as before.

A test would drive Update across a few frames with a stub yachtRaceLink and compare locAngle, priorMemoryAngle and the blend-shape weights before and after the refactor. The cases are hoisted with readings 205, 212 and 210 against a held 200; lowered with an arbitrary reading; manual override on; and the link set to null. The weight check should confirm that each pair of from/to weights on a path sums to 100 times its weightFactor. It should also confirm that on paths longer than two, the shapes outside the active pair are still zeroed, because that still happens inside setBlendWeight.

Nothing visible to callers changes. GetSailPos returns the same values and setBlendWeight keeps its signature. The public fields forwardFactor, memoryAngle, morphPathLR, forwardPositionRatio, morphPathForwardLR, morphForwardBlend and forwardAmount keep their names and meanings, so serialized inspector values still bind.

@@ -18,20 +18,10 @@
     public float forwardAmount;
 
 	void Update () {
-        if (!manualOveride && yachtRaceLink!=null ) {
-            locAngle = yachtRaceLink.getAngleToWind(transform.eulerAngles.y);
-            if(!bSailUp) {
-                priorMemoryAngle = locAngle;
-            } else {
-                // This gives hysteresis on the wind angle. With memoryAngle 10 and a held value of
-                // 200, a reading of 205 keeps 200, while a reading of 212 replaces it.
-                if (Mathf.Abs(locAngle - priorMemoryAngle) > memoryAngle) {
-                    priorMemoryAngle = locAngle;
-                }
-                locAngle = priorMemoryAngle;
+        if (!manualOveride) {
+            if (yachtRaceLink!=null) {
+                locAngle = heldWindAngle(yachtRaceLink.getAngleToWind(transform.eulerAngles.y));
             }
-        }
-        if (!manualOveride) {
             // The target is inverted with 1 minus, so higher wind angles push the ratio toward 0.
             positionRatio = Mathf.Lerp(positionRatio, 1f - Mathf.Clamp01((locAngle - 180f) / posScale + 0.5f), Time.deltaTime * morphSpeed);
             // Eases to 0 when hoisted and to 1 when lowered, shifting weight from one path to the
@@ -42,21 +32,27 @@
             forwardPositionRatio = Mathf.Clamp(morphForwardBlend.Evaluate(positionRatio), 0.5f - forwardFactor, 0.5f + forwardFactor);
             positionRatio = Mathf.Clamp(positionRatio, 0.5f - factorLimit, 0.5f + factorLimit);
         }
-        setMorph(positionRatio, morphPathLR, tempMorph);
         // The two paths are weighted by 1 - forwardAmount and forwardAmount, so their weights
         // always add to one.
-        setBlendWeight(tempMorph, morphPathLR,1f-forwardAmount);
-        setMorph(forwardPositionRatio, morphPathForwardLR, tempMorph);
-        setBlendWeight(tempMorph, morphPathForwardLR,forwardAmount);
+        applyPath(positionRatio, morphPathLR, 1f-forwardAmount);
+        applyPath(forwardPositionRatio, morphPathForwardLR, forwardAmount);
+    }
+    /// <summary>
+    /// Gives hysteresis on the wind angle. Lowered, every reading is taken as it comes. Hoisted,
+    /// the held angle only moves once a reading differs from it by more than memoryAngle. With
+    /// memoryAngle 10 and a held value of 200, a reading of 205 keeps 200, while a reading of 212
+    /// replaces it.
+    /// </summary>
+    float heldWindAngle(float windAngle) {
+        if (!bSailUp || Mathf.Abs(windAngle - priorMemoryAngle) > memoryAngle) {
+            priorMemoryAngle = windAngle;
+        }
+        return priorMemoryAngle;
     }
     public override float GetSailPos() {
         // While hoisted, the reported position is fixed at centre; when lowered, it reports the
         // forward ratio.
-        if (bSailUp) {
-            return 0.5f;
-        } else {
-            return forwardPositionRatio;
-        }
+        return bSailUp ? 0.5f : forwardPositionRatio;
     }
     /// <summary>
     /// On a path of more than two shapes, those outside the active pair are zeroed. from and to
@@ -73,4 +69,11 @@
         morphRenderer.SetBlendShapeWeight(thisMorph.from, (1f - thisMorph.factor) * 100f * weightFactor);
         morphRenderer.SetBlendShapeWeight(thisMorph.to, thisMorph.factor * 100f * weightFactor);
     }
+    /// <summary>
+    /// Sets tempMorph for ratio along path, then weights that path by weightFactor.
+    /// </summary>
+    void applyPath(float ratio, int[] path, float weightFactor) {
+        setMorph(ratio, path, tempMorph);
+        setBlendWeight(tempMorph, path, weightFactor);
+    }
 }
